When a teacher reviews a student's result for a guided-study question, the model can only say whether the student answered and whether at least one answer is marked. A student with one reviewed answer out of several shows as marked, exactly like a student whose answers have all been reviewed. The review screen cannot show progress such as "1 of 3 marked" or pick out students who still have unreviewed answers. The student result should also report how many answers there are, how many of them count as marked, and whether every answer is marked. These values come from the answer list the server already sends.

Today the JSON constructor takes the answerList collection and keeps it as Answers. When the list is not empty it does three things: it copies the name from the first answer, sets IsAnswered to true, and sets IsMarked from a count. That count uses the condition `answer.IsMarked == (answer.Attachments.Count > 0 ? 1 : 0)`, and IsMarked becomes `... > 0`. So the constructor already works out how many answers meet the marking rule, then reduces that number to a yes/no and throws the number away.

That reduction is the gap. IsMarked is an "any" flag. The count that would tell a reviewer how far marking has got is computed and then dropped. Nothing on the object says whether all answers are marked, and callers cannot easily rebuild it. Answers is exposed as IEnumerable<IAnswer>, and the marking rule depends on the concrete GuidanceDetailStudentAnswer and its Attachments. A caller would have to cast and copy the rule, and the copy would drift as soon as the rule changes.

So I keep the count and expose what follows from it. The student gets three new values, all derived once in the constructor: the number of answers, the number of answers that meet the marking rule, and a flag that is true only when every answer meets it. IsMarked keeps its current meaning and is now simply "marked count greater than zero". This gives the same result as the `Count(...) > 0` expression it replaces, so existing bindings and IQuestionDetailStudent consumers see no difference.

I also want the marking rule written down in one place, not inside a lambda. I move the comparison into a private static helper that takes a GuidanceDetailStudentAnswer and returns whether it counts as marked. The expression stays character for character, so the rule keeps the same quirk: mark 1 for an answer with attachments, mark 0 for one without. I considered "fixing" that rule while I am here. It is described in the existing comment as intended behaviour, though, and changing it would change IsMarked for existing data. That is not part of this feature, so I leave it alone. The comment that explained the rule moves to the helper's summary, and the comment in the constructor now only says how the three results follow from the count.

I considered computing the new values lazily as getters over Answers instead of storing them. Answers is typed as IEnumerable<IAnswer>, so a getter would need a cast back to the concrete answer type to reach Attachments. It would also redo the work on every binding refresh. The rest of the class already fixes its derived state at construction, with private setters and no change notification except for IsSelected. Stored properties with private setters, set next to IsMarked and IsAnswered, fit that pattern. They also need no change notification, because nothing changes them after construction.

The first new count is simply `answers.Count`, the collection's Count property. The marked count uses the LINQ Count with a lambda that calls the helper. That is the same call shape the file already uses, so no new import is needed beyond System.Linq, which is already there. I use a lambda rather than a method group so there is no question about type inference on the extension method. The fully-marked flag is the marked count equal to the answer count.

Edge cases follow from where the values are set. The id/name constructor sets no answers, so both counts stay zero and all three flags stay false. The null-answerList path returns early, with the same result. An empty answerList skips the `answers.Count > 0` block, so it also leaves everything at default. Deliberately, a student with no answers is not "fully marked", even though "all of zero answers are marked" is vacuously true. Showing an unanswered student as completely reviewed would mislead the teacher, and the value is only set inside the non-empty branch, so that is exactly what happens. I state this in the property's summary.

Take one example: two answers. The first has one attachment and IsMarked 1. The second has no attachments and IsMarked 1. Under the present lines the first meets the rule (1 == 1) and the second does not (1 == 0 is false), so IsMarked is true and IsAnswered is true, and nothing else is known. Under the new lines IsMarked and IsAnswered are the same. AnswerCount is 2, MarkedAnswerCount is 1, and IsFullyMarked is false, so a screen can show one answer still waiting.

Take another: three answers, none with attachments, all with IsMarked 0. Today IsMarked is true. After the change IsMarked is still true, both counts are 3, and IsFullyMarked is true. Every answer meets the rule as written, because 0 == 0.

Several comments become false or incomplete, so they need mending. The file header says the flags stay false for the no-answer constructor and lists only name, answered and marked as derived values; it now mentions the counts and the second marked flag. The summary on the id/name constructor lists which flags keep their defaults; it now includes the new flag and the zero counts. The comment on the null path says "both flags false"; it now says every flag is false and both counts are zero. I also add summaries to IsMarked and IsAnswered, so the "any" and "all" flags sit next to each other with their difference spelled out. The JSON shape is untouched: all new properties carry JsonIgnore, and userId and answerList are read exactly as before.

A test should build a student from an answerList with mixed answers and check all five derived values, including that IsMarked still agrees with the old any-answer rule. It should cover the all-marked case, the empty-list and null-list cases, where the counts are zero and every flag is false, and the id/name constructor, with the same defaults. It should also cover an answer without attachments marked 0, to confirm the helper keeps the existing rule rather than a "mark equals 1" reading.

@@ -1,8 +1,8 @@
 /*
  * Represents one student's result for a guided-study question. Newtonsoft.Json builds it from
- * userId and the answerList array. The student name, answered flag and marked flag are all derived
- * from the answers rather than read directly. The other constructor creates a student with no
- * answers, for whom both flags stay false.
+ * userId and the answerList array. The student name, answered flag, marked flags and answer counts
+ * are all derived from the answers rather than read directly. The other constructor creates a
+ * student with no answers, for whom every flag stays false and both counts stay zero.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,7 +17,8 @@
     internal sealed class GuidanceDetailStudent : StudentInfo, IQuestionDetailStudent
     {
         /// <summary>
-        /// This path sets no answers, so IsMarked and IsAnswered keep their default false.
+        /// This path sets no answers, so IsMarked, IsFullyMarked and IsAnswered keep their default
+        /// false, and AnswerCount and MarkedAnswerCount stay zero.
         /// </summary>
         public GuidanceDetailStudent(string id, string name)
             : base(id, name)
@@ -28,8 +29,8 @@
         [JsonConstructor]
         public GuidanceDetailStudent([JsonProperty("answerList")]ReadOnlyCollection<GuidanceDetailStudentAnswer> answers)
         {
-            // A missing answerList leaves Name null and both flags false, while Answers is still a
-            // non-null empty sequence.
+            // A missing answerList leaves Name null, every flag false and both counts zero, while
+            // Answers is still a non-null empty sequence.
             if (answers == null)
             {
                 Answers = Enumerable.Empty<IAnswer>();
@@ -42,9 +43,13 @@
             {
                 // Name is ignored by JSON, so it is taken from the first answer's userName.
                 Name = answers[0].StudentName;
-                // True when any answer is marked: mark 1 for an answer with attachments, 0 for one
-                // without. Having at least one answer is what sets IsAnswered.
-                IsMarked = answers.Count(answer => answer.IsMarked == (answer.Attachments.Count > 0 ? 1 : 0)) > 0;
+                AnswerCount = answers.Count;
+                // An answer counts as marked by the rule in IsAnswerMarked. IsMarked needs at least
+                // one such answer, IsFullyMarked needs all of them. Having at least one answer is
+                // what sets IsAnswered.
+                MarkedAnswerCount = answers.Count(answer => IsAnswerMarked(answer));
+                IsMarked = MarkedAnswerCount > 0;
+                IsFullyMarked = MarkedAnswerCount == AnswerCount;
                 IsAnswered = true;
             }
         }
@@ -61,11 +66,36 @@
         [JsonIgnore]
         public override string Name { get; protected set; }
 
+        /// <summary>
+        /// True when at least one answer is marked.
+        /// </summary>
         [JsonIgnore]
         public bool IsMarked { get; private set; }
 
+        /// <summary>
+        /// True when the student has answers and every one of them is marked. A student without
+        /// answers is never fully marked.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyMarked { get; private set; }
+
+        /// <summary>
+        /// True when the student has at least one answer.
+        /// </summary>
         [JsonIgnore]
         public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// Number of answers the student submitted.
+        /// </summary>
+        [JsonIgnore]
+        public int AnswerCount { get; private set; }
+
+        /// <summary>
+        /// Number of answers that count as marked.
+        /// </summary>
+        [JsonIgnore]
+        public int MarkedAnswerCount { get; private set; }
 
         [JsonIgnore]
         public bool IsSelected
@@ -98,6 +128,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Decides whether one answer counts as marked: mark 1 for an answer with attachments, 0 for
+        /// one without.
+        /// </summary>
+        private static bool IsAnswerMarked(GuidanceDetailStudentAnswer answer)
+        {
+            return answer.IsMarked == (answer.Attachments.Count > 0 ? 1 : 0);
+        }
+
         private bool isSelected;
     }
 }
